CalculatedECPropertyTextBox lets callers assign its TextEditor, but the control goes on displaying the editor it was built with. Anything later written through TextEditor then lands in an editor the user never sees. An assigned editor should take the old one's place on screen and start with the stored expression of the current calculated property, if there is one, replacing any text it already holds; text typed in the old editor is not carried over. Assigning the same editor again should change nothing, assigning null should leave the control empty, and a host that has set its own Content should keep it.

TextEditor is a plain auto-property with a public setter, while the only place here that ties an editor to the screen is Init, which creates one and then sets Content to it. The two agree after construction and drift apart as soon as someone assigns a different editor. The setter stores the reference and does nothing else, so the property and the display name two different objects.

Take a box built with a property whose stored expression is "Width * 2", showing editor A. A caller assigns editor B. Today TextEditor returns B and Content is still A. If the caller then gives the box another property, the caret reset and the collapse of the completion box go to B, because SetProperty works through TextEditor, and the user keeps looking at A. Under the new setter Content becomes B at the moment of assignment, B receives "Width * 2", and a later property change reaches the editor on screen.

Making the setter private would also remove the mismatch, but it would break any code that assigns the property, so the setter has to do its job instead. Switching Content alone is not enough either. A freshly made B is probably blank, and swapping it in would take away an expression that is visible today. So the part of SetProperty that fills the editor becomes its own method, ShowExpression, and both paths use it. SetProperty still assigns the processor's property first, since CalculatedSpecification is filled in by that assignment and ShowExpression reads it.

Filling B means that text the caller put into it beforehand is overwritten when a calculated property is set. I accept that, because it matches what the control does whenever it is given a property: the editor starts from the stored expression. I also do not copy unsaved typing from A, which would blur whether the box shows the specification or a draft. A caller who wants other text in B can set it after the assignment, and the remarks on the property say so. When no calculated property is set there is nothing to show, and B keeps whatever it holds.

Two assignments need care because they are harmless now. Assigning the editor already in use must stay without effect; otherwise it would reset what the user has typed, so the setter returns early on the same reference. Assigning null does not throw today and must not start to. With the new setter Content becomes null when the old editor was the content, and ShowExpression is skipped. A later non-null editor then finds both Content and the field null, so it is put on display normally.

A host may also have replaced Content with a layout of its own, perhaps a panel that holds the editor. Forcing Content to B would throw that layout away, and WPF refuses an element that already has another logical parent. The setter therefore changes Content only while Content is the editor being replaced. The remaining limit is order: a host that wants B inside its own panel should set that panel up before assigning TextEditor, since afterwards B already belongs to the control. Content is also changed before the field is, so if WPF rejects B the property still names the old editor.

Init cannot go through the new setter. InitializeComponent may already have put something in Content, in which case the check for the old editor would leave the new one off the screen. The processor is also already constructed with the property by then, and I do not want the expression read before SetProperty has run. Init therefore writes the backing field and Content directly and leaves the expression to SetProperty, in the same order as before.

Tests should build a box with a property, assign a second editor, and check that Content and TextEditor are both that editor and that its text is the stored expression. Further cases are reassigning the same editor after changing its text, which must leave the text alone; assigning null and then a new editor; assigning while Content is a panel, which must stay in place; and assigning an editor with text to a box that has no property, where the text must survive. All of these need an STA thread, as WPF controls do.

@@ -11,6 +11,10 @@
     /// </summary>
     public partial class CalculatedECPropertyTextBox
         {
+        // Backs TextEditor. Only Init writes it directly; every later change goes through the
+        // property, which keeps Content in step.
+        private AutoCompleteTextEditor m_textEditor;
+
         /// <summary>
         /// Constructor for CalculatedECPropertyTextBox.
         /// </summary>
@@ -44,9 +48,11 @@
             else
                 AutoCompleteProcessor = new CalculatedECPropertyAutoCompleteProcessor(calculatedECProperty);
 
-            TextEditor = new AutoCompleteTextEditor(AutoCompleteProcessor);
+            // The TextEditor setter is bypassed here: it replaces Content only when Content is the
+            // previous editor, and there is none yet.
+            m_textEditor = new AutoCompleteTextEditor(AutoCompleteProcessor);
 
-            Content = TextEditor;
+            Content = m_textEditor;
 
             if (null != calculatedECProperty)
                 SetProperty(calculatedECProperty);
@@ -54,11 +60,19 @@
 
         /// <summary>
         /// The processor's property is assigned first, because CalculatedSpecification is filled in
-        /// by that setter and is read below.
+        /// by that setter and is read by ShowExpression.
         /// </summary>
         private void SetProperty(IECProperty calculatedECProperty)
             {
             AutoCompleteProcessor.CalculatedECProperty = calculatedECProperty;
+            ShowExpression();
+            }
+
+        /// <summary>
+        /// Writes the stored expression of the current calculated property into TextEditor.
+        /// </summary>
+        private void ShowExpression()
+            {
             TextEditor.SelectionStart = 0;
             TextEditor.AutoCompleteBoxVisibility = System.Windows.Visibility.Collapsed;
             
@@ -99,7 +113,33 @@
         /// <summary>
         /// The internal <c>AutoCompleteTextEditor</c> for the calculated ECProperty. 
         /// </summary>
-        public AutoCompleteTextEditor TextEditor { get; set; }
+        /// <remarks>
+        /// An assigned editor replaces the previous one on screen, unless the host has put something
+        /// else in Content. If a calculated property is set, its stored expression overwrites the text
+        /// of the assigned editor, so any other text has to be set after the assignment.
+        /// </remarks>
+        public AutoCompleteTextEditor TextEditor
+            {
+            get
+                {
+                return m_textEditor;
+                }
+
+            set
+                {
+                // Assigning the current editor again must not reset what the user has typed.
+                if (ReferenceEquals(value, m_textEditor))
+                    return;
+
+                if (ReferenceEquals(Content, m_textEditor))
+                    Content = value;
+
+                m_textEditor = value;
+
+                if (null != value && null != CalculatedECProperty)
+                    ShowExpression();
+                }
+            }
 
         /// <summary>
         /// Clears the contents of the the TextBox.
